An overlay line is judged visible purely by its zero-width geometry, so a line lying just outside the view is dropped even when its drawn thickness should still show at the edge. Let whoever creates a line optionally allow some tolerance around the view, with existing lines behaving as today.

DoesIntersectView converts both stored positions to stage coordinates and then compares them against the exact view bounds it receives. The segment has no width in that comparison: as the comment on the quick rejection says, it is refused as soon as its bounding box misses the view on X or on Y. A drawn line probably has a stroke of some pixels, so part of it can still belong on screen when its centre has just crossed the edge, and it then vanishes too early. Nothing in the constructor lets the creator of a line ask for more room.

I want the tolerance to be a fraction of the view size, not a physical length. A stroke is most likely set in pixels, so its share of the view stays about the same while its width in stage units changes with zoom. A fraction also needs only subtraction, addition and scaling of Length values, and no pixel conversion through the display manager. I take it as an optional last constructor argument, ViewMargin, with a default of 0. The overlay view model builds its lines with four arguments, and that call still compiles and means the same. The value is fixed at construction, so it cannot change between two visibility checks.

Take a horizontal line from (0,0) to (10,0) µm and a view of X 0..10 and Y 0.1..10.1. Today the largest Y of the line is 0, below 0.1, so the line is rejected. With a margin of 0.02 the view height of 10 gives 0.2 on each side, the lower Y bound becomes -0.1, and the bounding box no longer misses the view. With the default of 0 the bounds are left untouched and the line is rejected as before.

Widening the bounds once, ahead of the quick rejection, matters because any check that follows should judge the same rectangle; widening for the bounding box alone could let a line through there and lose it later. A zero, negative or NaN margin fails the greater-than-zero condition, so it never shrinks or corrupts the view. Tests should pin down the example with and without the margin, a line beyond even the widened bounds, which must still be rejected, and a negative margin giving the same answer as none. One sloped line near a corner is worth adding too, since there the bounding box alone does not decide.

@@ -12,10 +12,17 @@
     private Point endPoint;
     private Pos2D endPos;
 
-    public ScaledLine(Point p0, Point p1, Pos2D startPos, Pos2D endPos) : base(p0, startPos) {
+    public ScaledLine(Point p0, Point p1, Pos2D startPos, Pos2D endPos, double viewMargin = 0) : base(p0, startPos) {
       EndPoint = p1;
       EndPosition = endPos;
+      ViewMargin = viewMargin;
     }
+
+    /// <summary>
+    /// Tolerance around the view within which the line still counts as visible, as a fraction of the
+    /// view size on each side (0.02 is 2 %). Values that are not above 0 leave the view as it is.
+    /// </summary>
+    public double ViewMargin { get; }
 
     public Point EndPoint {
       get => endPoint;
@@ -36,6 +43,16 @@
         Telvanex.Worktable.Worktable worktable, DisplayManager displayManager) {
       Pos2D start = StartPosition.To(worktable.StageCoordinates);
       Pos2D end = EndPosition.To(worktable.StageCoordinates);
+
+      // From here on, the view means the view widened by the margin on every side.
+      if (ViewMargin > 0) {
+        Length marginX = (viewMaxX - viewMinX) * ViewMargin;
+        Length marginY = (viewMaxY - viewMinY) * ViewMargin;
+        viewMinX = viewMinX - marginX;
+        viewMaxX = viewMaxX + marginX;
+        viewMinY = viewMinY - marginY;
+        viewMaxY = viewMaxY + marginY;
+      }
 
       // A quick rejection comes first, when the segment's bounding box misses the view on X or on
       // Y.
